The notes beside the tuning values in GameGlobals cannot be trusted. The duck explanation sits on the standing size, the run-time remark covers only one of the two bonus scores, the rythm loss limits are labelled as speeds, and the crash losses read as percentages of the current value although they are fixed amounts. Jump height and ducked height must also agree with the hazards, yet they are separate numbers, so retuning a hazard can make it impassable. Correct the notes and make those two heights follow the hazards. Every current value must stay exactly as it is.

These globals are where the game gets tuned, so a wrong remark beside a number is close to a wrong number: the next person to adjust it acts on the remark. Several remarks here are false or attached to the wrong member, and two of them promise a relation between values that nothing upholds. I treat both as one problem, namely that the rules written beside the values do not hold.

The relation matters most for play. The summary on JumpHeight says the jump clears LowHazardHeight plus the LowHazardSize height of 0.5. JumpHeight itself is a bare 0.85f, and the 0.5 in the summary is a hand copy of the second component of LowHazardSize. The three numbers agree today, but nothing in the code keeps them in agreement.

Suppose the low hazard is made taller, with LowHazardSize at 1f by 1f. Under the present lines JumpHeight stays 0.85, the top of the hazard is at 0 plus 1, and the jump peaks 0.15 short of it. Everything still compiles, the summary still says the jump clears the hazard, and the player meets an obstacle that no jump can pass. With the jump built from the hazard, the same change gives 0 plus 1 plus 0.35, so the peak is 1.35 and the margin is kept.

Ducking has the same weakness from the other side. DuckPlayerSize is 0.8 high and HighHazardHeight is 1.25, a gap of 0.45. If HighHazardHeight drops to 0.75, the present ducked player still measures 0.8 and reaches past the hazard height, so ducking stops being an answer. Measured down from the hazard with the same gap, the ducked height becomes 0.3 and the move still works.

The fix is therefore to state the margins and derive the heights. JumpHeight becomes LowHazardHeight plus the low hazard thickness plus a clearance of 0.35, and the ducked height becomes HighHazardHeight minus a clearance of 0.45. The thickness needs a constant of its own, because LowHazardSize is a static readonly Vector2 and its Y cannot appear in a constant expression. LowHazardSize then takes its height from that constant, so the 0.5 exists once.

I considered turning JumpHeight into a static readonly field computed from LowHazardSize.Y. That avoids the extra constant, but it makes the result depend on the textual order of the static initialisers: JumpHeight is declared above LowHazardSize, so it would read a zero vector and come out as 0.35. It would also stop JumpHeight being a constant, which might break a use that needs one. Constants have no such ordering problem and can refer to ones declared further down.

Another option is to keep the literals and assert the relations at start-up. That reports a bad combination but leaves the tuner to work out the matching number by hand, and it only speaks when the check runs. Deriving the value removes the bad combination for the two cases the summaries describe, with nothing to run.

Exactness needs care, since today's play must not shift by even a rounding step. In single precision 0.5f plus 0.35f falls exactly halfway between two neighbouring floats, and round-to-even picks the one that 0.85f denotes. The subtraction 1.25f minus 0.45f is exact and equals 0.8f. So PlayerCharacter, which passes JumpHeight on and resizes to DuckPlayerSize, receives the same numbers as before.

The derivation has limits. If HighHazardHeight were set to 0.45 or lower, the ducked height would be zero or negative, which is nonsense, but a hazard that low is no longer something to duck under. I also leave the standing height of 1.7 as a literal. It has to stay above HighHazardHeight for a high hazard to matter, and I say so in its summary, but it is the size of the avatar and should not move with a hazard.

Whether an entity's height means its lower edge or its middle is decided elsewhere and still has to be checked. The jump summary adds the whole hazard height to LowHazardHeight, which suggests the lower edge. If it is the middle, the underside of a high hazard is at 1.0 and the ducked 0.8 still passes, so the clearances are safe under either reading.

The crash remarks are wrong in a way that changes balance decisions. They say a crash loses 33% of rythm and 25% of concentration, but PlayerCharacter subtracts the constants directly. At a rythm of 0.5, a third of the current value would leave 0.335, while the subtraction leaves 0.17. At a concentration of 0.5, a quarter of it would leave 0.375, while the game leaves 0.25. The code is probably what the balance was tuned on, so I correct the text and leave both numbers alone.

The rythm loss pair is labelled "Max Speed" and "Min Speed", which invites reading 0.1 as the figure for the fastest runner. The header comment says the opposite: 0.1 belongs to 5m/s and 0.04 to 15m/s. That header is muddled too, as it writes speed as a map of speed, using one word for the loss and for the player. I name the two quantities separately there and state on each constant which end of the range it belongs to.

The last two are misplaced summaries. "These are static and not const" is attached to StandardBonus alone, so SpecialBonus shows no description even though it is equally mutable. The sentence about ducking from 1.7 to 0.8 sits on PlayerSize, while DuckPlayerSize, the member it explains, has none. Each member gets its own summary. Both bonus scores remain plain mutable fields, because any code that sets them must go on working.

A test should pin the current results first: JumpHeight equal to 0.85f, DuckPlayerSize equal to 0.6f by 0.8f and LowHazardSize equal to 1f by 0.5f, compared without a tolerance. It should then state the rules: JumpHeight above LowHazardHeight plus LowHazardSize.Y, DuckPlayerSize.Y below HighHazardHeight, and PlayerSize.Y above it. The new margins and the thickness can be private, since only these globals need them, so no caller sees a new name or a different value.

@@ -17,9 +17,16 @@
         // Bonus points per mult
 
         // Bonus points
+
+        /// <summary>
+        /// Points for a special bonus.
+        /// Static and not const, so it can be changed at run time.
+        /// </summary>
         public static uint SpecialBonus = 300;
-        /// <summary>
-        /// These are static and not const, so they can be changed at run time.
+
+        /// <summary>
+        /// Points for a standard bonus.
+        /// Static and not const, so it can be changed at run time.
         /// </summary>
         public static uint StandardBonus = 100;
 
@@ -33,7 +40,8 @@
         // Rythm in [0, 1]
         // Increase: +2% per bonus
 
-        // Decrease: speed = map(speed, 0.04 at 15m/s, 0.1 at 5m/s);
+        // Decrease: loss speed = map(player speed, 0.1 at 5m/s, 0.04 at 15m/s)
+        // The faster the player runs, the slower the rythm is lost.
 
         #region Rythm Gains
 
@@ -44,10 +52,16 @@
 
         #region Rythm Losses
 
-        // Max Speed
+        /// <summary>
+        /// Fastest rythm loss. It belongs to the slow end of the player speed range (5m/s),
+        /// not to the maximum player speed.
+        /// </summary>
         public const float MaxRythmLossSpeed = 0.1f;
 
-        // Min Speed
+        /// <summary>
+        /// Slowest rythm loss. It belongs to the fast end of the player speed range (15m/s),
+        /// not to the minimum player speed.
+        /// </summary>
         public const float MinRythmLossSpeed = 0.04f;
 
         #endregion
@@ -60,10 +74,16 @@
 
         #region Status Effects
 
-        // Crash loses 33% of rythm
+        /// <summary>
+        /// Fixed amount a crash subtracts from the rythm.
+        /// It is not a percentage of the current rythm: a crash at 0.5 leaves 0.17.
+        /// </summary>
         public const float CrashRythmLoss = 0.33f;
 
-        // Crashloses 25% of Concentration
+        /// <summary>
+        /// Fixed amount a crash subtracts from the concentration.
+        /// It is not a percentage of the current concentration: a crash at 0.5 leaves 0.25.
+        /// </summary>
         public const float CrashConcentrationLoss = 0.25f;
 
         // Concentration Recover Speed 
@@ -105,18 +125,33 @@
         public const float HighBonusHeight = 2f;
         public const float LowBonusHeight = 0.5f;
 
+        /// <summary>
+        /// Height of a high hazard, which is passed by ducking.
+        /// The height of DuckPlayerSize is measured down from it.
+        /// </summary>
         public const float HighHazardHeight = 1.25f;
+
+        /// <summary>
+        /// Height of a low hazard, which is passed by jumping.
+        /// JumpHeight is measured up from it.
+        /// </summary>
         public const float LowHazardHeight = 0f;
 
         public const float WallHeight = 1f;
 
         // Jumping
         public const uint JumpTime = 600; // ms
-        /// <summary>
-        /// The jump lasts JumpTime ms and reaches JumpHeight, which clears LowHazardHeight plus the
-        /// LowHazardSize height of 0.5.
-        /// </summary>
-        public const float JumpHeight = 0.85f;
+
+        /// <summary>
+        /// Margin between the top of a low hazard and the highest point of a jump.
+        /// </summary>
+        private const float JumpClearance = 0.35f;
+
+        /// <summary>
+        /// Highest point of a jump, which lasts JumpTime ms.
+        /// It is built from the low hazard it has to clear, so it follows when that hazard is retuned.
+        /// </summary>
+        public const float JumpHeight = LowHazardHeight + LowHazardThickness + JumpClearance;
 
         // Ducking
         public const uint DuckTime = 600; // ms
@@ -132,14 +167,31 @@
         #region Avatar Size
 
         // Size for physically manageable items
-        public static readonly Vector2 DuckPlayerSize = new Vector2( 0.6f, 0.8f );
-        /// <summary>
-        /// Ducking lowers the height from 1.7 to 0.8, below HighHazardHeight at 1.25.
+
+        /// <summary>
+        /// Margin between the top of a ducking player and HighHazardHeight.
+        /// </summary>
+        private const float DuckClearance = 0.45f;
+
+        /// <summary>
+        /// Size while ducking.
+        /// The height is kept below HighHazardHeight, so it follows when that hazard is retuned.
+        /// </summary>
+        public static readonly Vector2 DuckPlayerSize = new Vector2( 0.6f, HighHazardHeight - DuckClearance );
+
+        /// <summary>
+        /// Size while standing.
+        /// The height has to stay above HighHazardHeight, or high hazards need no ducking.
         /// </summary>
         public static readonly Vector2 PlayerSize = new Vector2( 0.6f, 1.7f );
 
+        /// <summary>
+        /// Vertical size of a low hazard, shared by LowHazardSize and JumpHeight.
+        /// </summary>
+        private const float LowHazardThickness = 0.5f;
+
         public static readonly Vector2 HighHazardSize = new Vector2( 1f, 0.5f );
-        public static readonly Vector2 LowHazardSize = new Vector2( 1f, 0.5f );
+        public static readonly Vector2 LowHazardSize = new Vector2( 1f, LowHazardThickness );
         public static readonly Vector2 WallSize = new Vector2( 0.5f, 2f );
 
         #endregion
